Resizing picture bytes produces a JPEG unless the caller names another format, so a PNG with transparent areas loses them when the caller forgets or does not know what it holds. Callers should be able to ask for a resize that gives back the same format the picture came in, and to find out which of the supported formats some picture bytes are. Existing resize calls must behave as before.

ResizePicture for byte data takes the output format as its last optional parameter, and that parameter defaults to PictureFormat.Jpeg. Nothing in the signature relates the output to the input, so a caller who leaves the argument out gets a JPEG request whatever the bytes contain. JPEG has no alpha channel, so a transparent PNG cannot keep its transparency that way. The opposite habit, always passing PNG as the document manager does with quality 85, avoids that loss but tends to make photographs much larger than they need to be.

I don't want to change the default of the existing method. Callers that omit the format get JPEG today and may store or upload the result on that assumption. A new abstract member is also out, because every concrete picture manager, including the host stub, would stop compiling until it implemented it. The choice of format does not depend on the platform, so a concrete method on the base class fits: ResizePictureKeepingFormat works out the format and hands everything to the existing abstract ResizePicture. Platform code then needs no change, and scaling and quality keep the same defaults.

The format can be read from the first bytes. A PNG file always begins with the same eight bytes, which I keep in PngSignature, and DetectPictureFormat compares the start of the data with them. I make it public and static, since a caller may want the answer without resizing, for instance to choose a file extension. Take PNG bytes beginning 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and a 200 by 200 target. ResizePicture(data, 200, 200) asks for JPEG at the default quality of 80; ResizePictureKeepingFormat(data, 200, 200) makes the same request with PictureFormat.Png. For a photo beginning 0xFF 0xD8, the comparison fails on the first byte and both calls ask for JPEG.

Anything that is not recognisably PNG is reported as Jpeg: null, data shorter than eight bytes, and other encodings such as GIF or WebP. That matches the existing default, so unknown input goes to the platform implementation with the arguments a plain call would give it, and whatever it does with bad data still applies. The documentation states this fallback, because Jpeg here means "not PNG" rather than a verified JPEG. The quality value is passed along for PNG as well, where the platform encoder probably ignores it. I leave the path variant alone, since detecting there would bring file reading into this base class.

A test can use a small subclass that records the arguments reaching ResizePicture. It should pin down Png for the full signature, Jpeg for a JPEG header, for null, for seven bytes of the signature and for eight bytes with the last one wrong. It should also check that width, height, scaling logic and quality arrive unchanged, and that a plain ResizePicture call without a format still receives Jpeg even for PNG bytes.

@@ -5,6 +5,9 @@
     public abstract class AbsPictureManager 
     {
         protected const int DefaultCompressionQuality = 80;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public enum PictureFormat
         {
             Jpeg,
@@ -58,6 +61,39 @@
         public abstract byte[] ResizePicture(byte[] data, int width, int height, ScalingLogic scalingLogic = ScalingLogic.Fit, int compressionQuality = DefaultCompressionQuality, PictureFormat pictureFormat = PictureFormat.Jpeg);
 
         /// <summary>
+        /// Resize image and encode the result in the format detected from the original data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="scalingLogic"></param>
+        /// <param name="compressionQuality"></param>
+        /// <returns></returns>
+        public byte[] ResizePictureKeepingFormat(byte[] data, int width, int height, ScalingLogic scalingLogic = ScalingLogic.Fit, int compressionQuality = DefaultCompressionQuality)
+        {
+            return ResizePicture(data, width, height, scalingLogic, compressionQuality, DetectPictureFormat(data));
+        }
+
+        /// <summary>
+        /// Detect the format of encoded picture data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Png if the data starts with the PNG signature, Jpeg in every other case</returns>
+        public static PictureFormat DetectPictureFormat(byte[] data)
+        {
+            if (data == null || data.Length < PngSignature.Length)
+                return PictureFormat.Jpeg;
+
+            for (var i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                    return PictureFormat.Jpeg;
+            }
+
+            return PictureFormat.Png;
+        }
+
+        /// <summary>
         /// Resize image from path
         /// </summary>
         /// <param name="path"></param>
